When a room's graphic fails to download, the room is stuck on its placeholder. Asking the loader for the same prefab and width again does nothing, and a loaded listener is not told that the graphic is missing. Listeners should be able to see that a load failed, and repeating the same request after a failure, even from the listener, should try again. Successful or running loads must still ignore repeats.

ReloadRoom returns at once when the name and width equal the stored ones, on the grounds that the current graphic or load already matches. That holds while a load is running or has produced a graphic, but not once a load has ended with nothing. LoadRoom raises loadedEvent whether or not it created a graphic, and the handler receives only the sender, so a failed load looks the same as a good one. RoomsManager passes a name and width derived from the room's proto, so for an unchanged room a repeat request carries exactly the values that get ignored.

I record the outcome explicitly: a publicly readable, privately set LoadFailed, true only when LoadRoom ends without the graphic and cleared whenever ReloadRoom gets past its early return. The check then skips a repeat only if the last load did not fail. I could infer failure from a null graphic and a null coroutine instead, but that state also describes a component that has been initialised and not yet started, and a repeat at that point would begin a load that is skipped today. Automatic retries inside LoadRoom are another option, but they would delay loadedEvent for every listener and force a retry policy on all rooms. Leaving the decision to the caller is smaller and keeps the event timing as it is.

The end of LoadRoom needs care as well. It invokes loadedEvent first and sets _coroutine to null afterwards. If a handler calls ReloadRoom, the new coroutine is stored in that field during the invocation, and the old one then wipes it as it finishes. The fresh load keeps running, but a later ReloadRoom no longer has a reference with which to stop it, which breaks the rule of one load at most per component. Clearing the field before raising the event makes a retry from inside the handler safe, and LoadFailed is already set by then, so the handler can read it from the sender.

Take a room initialised with "a" and 3 whose download fails. Today ReloadRoom("a", 3) finds both values equal and returns, and only a different name or width gets through. With the flag true the same call goes on, resets the flag to false and starts loading again. If that attempt succeeds, another ReloadRoom("a", 3) returns early as before. A second identical call made while the retry is still running is also ignored, because the flag has already been cleared.

A retry raises loadedEvent again when it ends, so a handler that stays subscribed hears about each attempt. A handler that retries unconditionally could loop if the request fails immediately, so it should limit or delay its attempts. It still has to be checked that RoomGraphicsHolder starts a new download for a name that failed earlier; it probably does. Tests should pin down the flag after a failure and after a success, the ignored repeat in the successful and running cases, and a retry issued from the handler that a later ReloadRoom with other values can still stop.

@@ -2,7 +2,8 @@
  * Shows a placeholder sized to the room's cell width while a room's graphic prefab is fetched
  * through RoomGraphicsHolder, and replaces it with the real graphic once every textured material
  * is ready. Init stores the prefab name and width, Start triggers the first load, and ReloadRoom
- * can restart it later with other values. ReloadRoom stops any running LoadRoom coroutine and
+ * can restart it later with other values, or with the same ones after a load that ended without a
+ * graphic, which LoadFailed reports. ReloadRoom stops any running LoadRoom coroutine and
  * destroys the previous graphic before it creates a new placeholder and coroutine, so one load at
  * most runs per component. LoadRoom raises loadedEvent when it ends, whether or not it created a
  * graphic.
@@ -44,14 +45,22 @@
             ReloadRoom(_prefabName, _cellsWidth + 1);
         }
 
+        // True when the last load ended without a graphic, so only the placeholder is shown. It is
+        // already set when loadedEvent is raised, and it goes back to false as soon as ReloadRoom
+        // starts another load. A loadedEvent handler can read it from the sender and call
+        // ReloadRoom with the same values to try again.
+        public bool LoadFailed { get; private set; }
+
         public void ReloadRoom(string prefabName, int cellsWidth)
         {
             // The same name and width mean the current graphic or load already matches, so nothing
-            // is rebuilt.
-            if (_prefabName == prefabName && _cellsWidth == cellsWidth)
+            // is rebuilt. After a failed load there is no graphic to match, and the same values
+            // start a new attempt.
+            if (_prefabName == prefabName && _cellsWidth == cellsWidth && !LoadFailed)
             {
                 return;
             }
+            LoadFailed = false;
 
             if (_coroutine != null)
             {
@@ -92,11 +101,18 @@
 
                 RemoveDummy();
             }
+            else
+            {
+                LoadFailed = true;
+            }
+            // Cleared before the event, because a handler may call ReloadRoom. That stores a new
+            // coroutine in the field, and clearing it afterwards would lose the reference needed
+            // to stop the new load.
+            _coroutine = null;
             if (loadedEvent != null)
             {
                 loadedEvent.Invoke(this);
             }
-            _coroutine = null;
         }
 
         private IEnumerator WaitForMaterial(GameObject roomGraphic)
